When something breaks in the map tests, the failure often doesn't say what broke. A misspelt mod data property surfaces as a bare null reference, and so does a missing native accessor. A value of the wrong type is refused without the property's name. The limits test doesn't say which limit was let through, and the flags check doesn't say which flag was wrong. The truncated-file case can even pass when the file was never saved properly. Failures should name their cause, and broken setup should fail the test. Existing callers of the helpers must keep working.

The helpers in this class do their work through reflection, and reflection reports a failed lookup by returning null. Get and Set both chain straight on from GetProperty, so an unknown name turns into a null reference on the next call. The comment in Get even says so: an unknown name makes GetProperty return null and the next call throw. That is accurate, but it describes a poor failure, because the exception carries neither the name that was asked for nor the type that lacks it.

Take Get(plot, "Dpeth"), a misspelling of Depth. Today GetProperty returns null, GetValue is called on it, and the test dies with a NullReferenceException. Nothing separates that from plot itself being null, which fails the same way two calls earlier. With the lookup checked, the same call throws an ArgumentException saying that the type has no property 'Dpeth' and listing the properties it does have. With Depth in that list, the typo is obvious at a glance.

Listing the known names is worth the extra line because the mod data types are generated at runtime. There is no declaration to open and compare against, so the message is the only convenient place to see what the type really carries. It also helps when the name is right but the format lost a field, which is a plausible way for a load or conversion to go wrong.

I want the lookup in one private helper, because Get and Set need the same two checks. A null instance gets its own ArgumentNullException, which still mentions the property being looked for. Using xunit assertions inside the helper instead is possible, but an Assert.NotNull would only report that a value was null, and the name is exactly what I am after. Plain argument exceptions fit better, since the mistake usually lies in the arguments.

Set has a second weak spot. When the name is right and the value has the wrong type, SetValue throws an ArgumentException that names the two types but not the property. In a test that sets several properties in a row, that leaves some guessing. I catch that exception, throw another ArgumentException with the property name and type in front of the same text, and keep the first as the inner exception. The exception type stays ArgumentException, so anything expecting that type still gets it.

The helpers are shared, so valid calls have to behave as before. The custom type tests read Flooded, Height and Label through Get, and they set Note to null through Set. Null must therefore still be passed on to SetValue untouched, and I add no check on the value for that reason. The signatures of Get, Set and Native do not change either.

Native has the same chained lookup for GetUnmanaged. The binding flags ask for a non-public instance method, so renaming the accessor, or merely making it public, makes GetMethod return null. Every test that writes native fields would then fail with the same unexplained null reference. A MissingMethodException that names the method and says it has to be a non-public instance method points straight at the cause. A successful lookup invokes the method and unboxes the pointer exactly as it does now.

The check on WorldWrap, RandomGoodies and RandomResources joins three values with &&, so a failure only says that true was expected and false was found. Comparing a tuple of the three with (true, true, false) is just as strict, and on failure it prints each value. The line right after it already compares a tuple, so the style is at home there.

The truncated file case is the one place where a broken setup can hide completely. The result of Filled().Save(sCut) is ignored, while sCut already exists as an empty file from GetTempFileName. If the save returns false without writing, Take(20000) yields zero bytes, and a loader that refuses an empty file satisfies the test without ever seeing a map that ends early. Asserting the save closes that hole. I also check that the saved file is longer than 20000 bytes, since a shorter one would come through Take whole; the message then gives the actual length.

The limits test runs four cases through one loop, so the line number of a failed assertion is the same for all of them. Suppose Load wrongly accepts a team count equal to MaxTeams. Today the report says only that false was expected at the Assert.False line, and I would have to step through the loop to learn which case it was. If each case carries a short description, the message becomes "Load accepted a map with the maximum team count." The save assertion in the same loop gets the same treatment.

Splitting that loop into a theory is the other obvious route. It doesn't fit well, because the cases are delegates over a pointer type and cannot be written as inline attribute data. It would also lose the arrangement where one target map goes through all the refusals in turn. Pairing each delegate with its text in an array of tuples keeps the order and the four changes as they are.

The new messages deserve a test of their own, otherwise the helpers could slip back unnoticed. It should pin that a misspelt name appears in the message for both Get and Set, that the real name is offered alongside on a read, and that setting Depth to a string names Depth and leaves its value alone. The value expected there is 4.25, which I take to be what Filled stores for plot (3, 2). A null instance should be reported under the parameter name instance. I match fragments rather than whole messages, because part of the text comes from the runtime.

@@ -27,7 +27,12 @@
 	/// </summary>
 	internal static CvWorldBuilderMap* Native(Map map)
 	{
-		return (CvWorldBuilderMap*)Pointer.Unbox(typeof(Map).GetMethod("GetUnmanaged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(map, null));
+		MethodInfo accessor = typeof(Map).GetMethod("GetUnmanaged", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (accessor == null)
+		{
+			throw new MissingMethodException("Map has no non-public instance method GetUnmanaged, which the tests need to reach its native data.");
+		}
+		return (CvWorldBuilderMap*)Pointer.Unbox(accessor.Invoke(map, null));
 	}
 
 	internal static void SetText(void* pDest, string sText)
@@ -51,14 +56,40 @@
 
 	internal static object Get(object instance, string sName)
 	{
-		// The mod data types exist only at runtime, so properties are found by name; an unknown
-		// name makes GetProperty return null and the next call throw.
-		return instance.GetType().GetProperty(sName).GetValue(instance, null);
+		return FindProperty(instance, sName).GetValue(instance, null);
 	}
 
 	internal static void Set(object instance, string sName, object value)
 	{
-		instance.GetType().GetProperty(sName).SetValue(instance, value, null);
+		PropertyInfo property = FindProperty(instance, sName);
+		try
+		{
+			property.SetValue(instance, value, null);
+		}
+		catch (ArgumentException e)
+		{
+			// The runtime's own message names the types but not the property.
+			throw new ArgumentException($"Property '{sName}' of type {property.PropertyType} refused the value: {e.Message}", e);
+		}
+	}
+
+	/// <summary>
+	/// The mod data types exist only at runtime, so properties are found by name. An unknown name
+	/// throws with the names the type does have.
+	/// </summary>
+	static PropertyInfo FindProperty(object instance, string sName)
+	{
+		if (instance == null)
+		{
+			throw new ArgumentNullException(nameof(instance), $"There is no object to find property '{sName}' on.");
+		}
+		PropertyInfo property = instance.GetType().GetProperty(sName);
+		if (property == null)
+		{
+			string sKnown = string.Join(", ", instance.GetType().GetProperties().Select(p => p.Name));
+			throw new ArgumentException($"{instance.GetType().Name} has no property '{sName}'; it has: {sKnown}.", nameof(sName));
+		}
+		return property;
 	}
 
 	// A map with two players, a city state, two teams at war, influence, a city, a unit, a seen
@@ -153,7 +184,8 @@
 		CvWorldBuilderMap* pkMap = Native(map);
 		Assert.Equal("Islands", map.MapName);
 		Assert.Equal(300u, map.MaxTurns);
-		Assert.True(map.WorldWrap && map.RandomGoodies && !map.RandomResources);
+		// Compared as a tuple so that a failure shows which flag is wrong.
+		Assert.Equal((true, true, false), (map.WorldWrap, map.RandomGoodies, map.RandomResources));
 		Assert.Equal((6u, 4u, 2u, 1u, 2u), (map.MapWidth, map.MapHeight, map.PlayerCount, map.CityStateCount, map.TeamCount));
 		Assert.Equal(("Ada", 1u, 75u), (map.GetPlayer(1).LeaderName, map.GetPlayer(1).Team, map.GetPlayer(1).Gold));
 		Assert.Equal("Port", map.GetCityState(0).CivName);
@@ -212,9 +244,13 @@
 		string sText = Path.GetTempFileName();
 		File.WriteAllText(sText, "not a map at all");
 		string sCut = Path.GetTempFileName();
-		Filled().Save(sCut);
+		// A failed save would leave an empty file, and a short one would not be cut at all, so
+		// both are ruled out before the cut.
+		Assert.True(Filled().Save(sCut), "Saving the map that is to be cut failed.");
+		byte[] aWhole = File.ReadAllBytes(sCut);
+		Assert.True(aWhole.Length > 20000, $"The saved map has only {aWhole.Length} bytes, too few to cut at 20000.");
 		// A real map file cut to its first 20000 bytes starts like a map but ends early.
-		File.WriteAllBytes(sCut, File.ReadAllBytes(sCut).Take(20000).ToArray());
+		File.WriteAllBytes(sCut, aWhole.Take(20000).ToArray());
 		Map map = Filled();
 		int iLoaded = 0;
 		map.Loaded += (s, e) => ++iLoaded;
@@ -242,14 +278,21 @@
 		Map map = Filled();
 		// Each patch breaks one limit on its own: a 1000 by 1000 grid, or a player, city-state or
 		// team count equal to its maximum, which is already refused.
-		Patch[] aPatches = { pkMap => pkMap->m_iGridW = pkMap->m_iGridH = 1000, pkMap => pkMap->m_uiNumPlayers = CvWorldBuilderMap.MaxPlayers, pkMap => pkMap->m_uiNumCityStates = CvWorldBuilderMap.MaxCityStates, pkMap => pkMap->m_uiNumTeams = CvWorldBuilderMap.MaxTeams };
-		foreach (Patch patch in aPatches)
+		// The text beside each patch tells a failure in the loop which limit it was.
+		(string sLimit, Patch patch)[] aPatches =
+		{
+			("a 1000 by 1000 grid", pkMap => pkMap->m_iGridW = pkMap->m_iGridH = 1000),
+			("the maximum player count", pkMap => pkMap->m_uiNumPlayers = CvWorldBuilderMap.MaxPlayers),
+			("the maximum city-state count", pkMap => pkMap->m_uiNumCityStates = CvWorldBuilderMap.MaxCityStates),
+			("the maximum team count", pkMap => pkMap->m_uiNumTeams = CvWorldBuilderMap.MaxTeams)
+		};
+		foreach ((string sLimit, Patch patch) in aPatches)
 		{
 			// A fresh small source for each patch keeps earlier patches from adding up.
 			Map source = Sized(3, 2);
 			patch(Native(source));
-			Assert.True(source.Save(sPath, false));
-			Assert.False(map.Load(sPath));
+			Assert.True(source.Save(sPath, false), $"Saving a map with {sLimit} failed.");
+			Assert.False(map.Load(sPath), $"Load accepted a map with {sLimit}.");
 		}
 
 		// After all four refusals the target still holds Filled's values.
@@ -287,6 +330,25 @@
 		Assert.False(map.GetDiplomacy((DiplomacyType)99, 0, 1));
 		Assert.Equal(0, map.GetInfluence(2, 0));
 		Assert.Equal(0, map.GetInfluence(1, 1));
+	}
+
+	[Fact]
+	public void GetAndSetNameThePropertyThatFails()
+	{
+		Map map = Filled();
+		object plot = map.GetModDataForPlot(new MapLocation(3, 2));
+
+		// A misspelt name is repeated in the message, and a read also shows the real one.
+		ArgumentException read = Assert.Throws<ArgumentException>(() => Get(plot, "Dpeth"));
+		Assert.Contains("'Dpeth'", read.Message);
+		Assert.Contains("Depth", read.Message);
+		ArgumentException written = Assert.Throws<ArgumentException>(() => Set(plot, "Dpeth", 2f));
+		Assert.Contains("'Dpeth'", written.Message);
+		// Depth is a float, so a string is refused and the value from Filled stays.
+		ArgumentException refused = Assert.Throws<ArgumentException>(() => Set(plot, "Depth", "deep"));
+		Assert.Contains("'Depth'", refused.Message);
+		Assert.Equal(4.25f, Get(plot, "Depth"));
+		Assert.Equal("instance", Assert.Throws<ArgumentNullException>(() => Get(null, "Depth")).ParamName);
 	}
 
 	[Fact]
